Each time the schema becomes ready again, the query tree is rebuilt from nothing: every branch opens, the scroll position is lost and all checkboxes come back empty, even for queries that are still selected. On a large schema the user has to tidy the tree again and cannot trust the checkboxes.

A reload should keep collapsed branches and, as far as showing the selected query allows, the scroll position. Checkboxes should match the selected queries, also when multiple selection is switched on, without being reported as user checks. Returning to an earlier view model should restore its layout, and replacing a model should leave none of its nodes behind.

The Ready case in StateChanged treats every arrival at that state as if it were the first. It clears jsonTree.Nodes, calls PopulateTree with the model's Fields, calls ExpandAll and then applies SelectedQuery through SetPath. For the first load that is exactly right. For any later load it throws away everything the user did to the tree apart from the selected query, because that is the only thing the case puts back.

Three things get lost. Collapsed branches open again because ExpandAll does not distinguish between nodes. The scroll position goes with the old nodes. The check marks go too: the nodes are new objects, and nothing in the Ready case sets a check on them. The last one is worse than an annoyance, because the public SelectedQueries list reads the model's SelectedPaths. If the model keeps those paths across a load, which it probably does, the tree shows nothing as checked while the control still reports checked queries.

Take a schema whose nodes have the paths store, store.book and store.bicycle, where store.book has children of its own. The user collapses store.book and checks store.bicycle, and then the schema is loaded again. Under the present lines store.book is open afterwards and store.bicycle is unchecked. With the new lines store.book stays closed, store is expanded, and store.bicycle is checked as long as SelectedPaths still contains store.bicycle.

The key for matching old nodes to new ones already exists. Each node's Name holds its path, as the comment on PopulateTree says, so that SetPath can find it. Node objects cannot serve, since they are replaced, and the text alone is ambiguous when two branches have a field of the same name. If two nodes share one path, they get the same treatment, which I accept.

I record the collapsed paths rather than the expanded ones. The default today is a fully open tree, and a field that appears for the first time in a reloaded schema should follow that default. With a list of expanded paths, a new branch store.magazine would come up closed just because nobody had ever seen it. With a list of collapsed paths it is simply absent from the set and gets expanded. Leaves are skipped, because a node without children is never meaningfully collapsed.

Putting the layout back could also be done by keeping ExpandAll and collapsing the recorded nodes afterwards. I avoid that because of _afterCollapse: every BeforeCollapse sets it, and the next AfterSelect is then ignored. Collapsing from code would probably leave that flag set and swallow the user's first click after a reload. Expanding only the nodes that should be open never collapses anything. A similar trap lies in _dblClick, which makes the expand handler cancel. I reset it before expanding, so an earlier double-click cannot leave branches closed and have that recorded as the user's wish.

The order at the end of the Ready case matters. The layout and the scroll position go back first, and SetPath(SelectedQuery) still runs last. Selecting a node makes Windows Forms open its ancestors and scroll to it when necessary, so the selected query wins over both a collapsed branch and the old scroll position. That is deliberate: a selection hidden inside a closed branch would be harder to understand than one branch being open again. It also means that the scroll position is only exact when the selected node is visible from there.

For the scroll position I keep the path of TopNode and look it up after the rebuild. Nodes.Find ignores case, so I filter its results by exact name; JSON field names can differ by case alone. If the field has disappeared from the schema, the tree stays wherever the rebuild leaves it.

The layout belongs to a model, not just to the control. The ViewModel setter can swap models, and DataSetQueryPanel assigns its query editor model to this control, so switching away and back is a realistic path. I therefore keep one recorded layout per model in a ConditionalWeakTable. An ordinary dictionary would keep every model ever assigned alive for as long as the control lives, whereas the weak table lets a layout go together with its model. If the panel creates a fresh model each time, no layout is found and the tree opens fully, as now.

That only works if the nodes in the tree always belong to the current model. At present the setter disposes the old subscriptions but leaves the old nodes in place until the new model becomes ready, so a capture at that point would file one model's layout under another. The setter now records the old model's layout and then empties the tree. Assigning null consequently leaves an empty tree as well, which is better than nodes whose model has gone. When the tree is empty nothing is recorded, and an earlier layout for that model is kept; a load that yields no fields therefore does not erase it.

For the checkboxes I take the model as the source and do not copy the marks from the old nodes. If the model drops a path during loading, copying would show a check that SelectedQueries no longer contains. The paths go into a HashSet and one recursive pass sets each node whose mark differs. I assume SelectedPaths uses the same path text as the node names, as SelectedPath does when SetPath looks it up; that should still be checked in the model.

Setting Checked on a node that is in the tree raises AfterCheck, and jsonTree_AfterCheck forwards that to SetNodeCheckedState and OnAfterCheck. Restoring marks must not look like the user clicking, so a flag makes the handler return early during the pass, and a finally block clears it. I prefer the flag to detaching and attaching the handler, because it does not depend on how the event was wired up in the first place.

MultiDatasetsEnabled needs the same pass. Its setter only passes the value to the model and assigns CheckBoxes, and Windows Forms clears the marks when checkboxes are turned off, so turning them on again shows an empty set whatever paths the model holds. Applying the paths right after the assignment closes that gap. With checkboxes off the pass does nothing, so JsonQueryDesignerForm, which sets the property to false, is not affected by it.

Tests should pin down a reload with one collapsed and one new branch, where the first stays closed and the second opens. Another should reload with a path in SelectedPaths and assert that its node is checked while OnAfterCheck is never called. A third should swap to a second model and back, expecting the first layout again and no nodes from the wrong model in between. A selected query inside a collapsed branch deserves its own case, since there the branch is expected to open. The very first load must still open everything.

@@ -2,7 +2,9 @@
  * Shows the fields of a schema held by a SchemaTreeViewModel as a TreeView, and sends the user's
  * selections and checkbox changes back to that model. The ViewModel setter subscribes to the
  * model's State and SelectedPath. Each state change switches between the wait panel and the tree,
- * and the Ready state rebuilds the tree from Fields. SetPath moves the tree's selection to the
+ * and the Ready state rebuilds the tree from Fields, keeping the branches the user collapsed, the
+ * scroll position and the checkboxes of the selected paths. The collapsed branches and the scroll
+ * position are remembered per model. SetPath moves the tree's selection to the
  * model's path with the AfterSelect handler detached, so that selection is not sent back to the
  * model. The mouse-down, expand and collapse handlers share two flags, so a double-click selects a
  * node without expanding or collapsing it.
@@ -13,6 +15,7 @@
 using System.Data;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using GrapeCity.ActiveReports.Design.Resources;
@@ -42,6 +45,16 @@
         /// which is then ignored.
         /// </summary>
         private bool _afterCollapse = false;
+        /// <summary>
+        /// True while ApplyCheckedPaths sets the checkboxes from the model, so that AfterCheck does
+        /// not send them back as if the user had clicked.
+        /// </summary>
+        private bool _applyingChecks = false;
+        /// <summary>
+        /// The last known layout of the tree for each model. The keys are weak, so a layout goes
+        /// away together with its model.
+        /// </summary>
+        private readonly ConditionalWeakTable<SchemaTreeViewModel, TreeViewState> _viewStates = new();
 
         /// <summary>
         /// Initializes <see cref="TreeQueryEditorControl"/>
@@ -126,6 +139,11 @@
                         l.Dispose();
                     }
                     _disposables.Clear();
+                    // The nodes belong to the old model. Its layout is kept in case it comes back,
+                    // and the tree is emptied so that the layout is never taken for the new
+                    // model's.
+                    RememberViewState(_viewModel);
+                    jsonTree.Nodes.Clear();
                 }
                 _viewModel = value;
                 if (_viewModel != null)
@@ -164,14 +182,17 @@
                     _waitPanel.Visible = true;
                     _messageLabel.Text = CommonResources.Retrieving_JSON_Schema;
                     break;
-                // Clearing the nodes drops the old selection, so after rebuilding and expanding,
-                // the selected query is applied again.
+                // Clearing the nodes drops the collapsed branches, the scroll position, the
+                // checkboxes and the selection, so all of them are put back after rebuilding. The
+                // selected query is applied last, so it is shown even if its branch was collapsed.
                 case SchemaTreeViewModel.Ready _:
                     _waitPanel.Visible = false;
                     jsonTree.Visible = true;
+                    RememberViewState(_viewModel);
                     jsonTree.Nodes.Clear();
                     PopulateTree(jsonTree.Nodes, _viewModel.Fields);
-                    jsonTree.ExpandAll();
+                    ApplyCheckedPaths();
+                    RestoreViewState(_viewModel);
                     jsonTree.Enabled = true;
                     Cursor = Cursors.Default;
                     SetPath(SelectedQuery);
@@ -198,8 +219,9 @@
 
         /// <summary>
         /// Recursive. Children are built before their node is added. Name holds the path so that
-        /// Nodes.Find in SetPath can locate a node, and Tag holds the item that the event handlers
-        /// cast back.
+        /// Nodes.Find in SetPath can locate a node, and so that the remembered layout and the
+        /// selected paths can be matched to the new nodes. Tag holds the item that the event
+        /// handlers cast back.
         /// </summary>
         private void PopulateTree(TreeNodeCollection parent, IEnumerable<JsonSchemaItemViewModel> fields)
         {
@@ -208,6 +230,70 @@
                 var item = new TreeNode(f.Name) { Name = f.Path, Tag = f };
                 PopulateTree(item.Nodes, f.Children);
                 parent.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Stores the current layout of the tree for the model whose nodes it shows. An empty tree
+        /// has no layout, so whatever was stored for the model before is kept.
+        /// </summary>
+        private void RememberViewState(SchemaTreeViewModel model)
+        {
+            if (jsonTree.Nodes.Count == 0)
+            {
+                return;
+            }
+            _viewStates.Remove(model);
+            _viewStates.Add(model, new TreeViewState(jsonTree));
+        }
+
+        /// <summary>
+        /// Gives freshly built nodes the layout stored for the model, or expands all of them when
+        /// the model has not been shown before.
+        /// </summary>
+        private void RestoreViewState(SchemaTreeViewModel model)
+        {
+            // A double-click that happened earlier must not make BeforeExpand cancel the
+            // expansion done here.
+            _dblClick = false;
+            if (!_viewStates.TryGetValue(model, out var state))
+            {
+                jsonTree.ExpandAll();
+                return;
+            }
+            state.ExpandNodes(jsonTree.Nodes);
+            state.RestoreScroll(jsonTree);
+        }
+
+        /// <summary>
+        /// Makes the checkboxes show the model's SelectedPaths. Does nothing while the tree has no
+        /// checkboxes.
+        /// </summary>
+        private void ApplyCheckedPaths()
+        {
+            if (!jsonTree.CheckBoxes)
+            {
+                return;
+            }
+            _applyingChecks = true;
+            try
+            {
+                CheckNodes(jsonTree.Nodes, new HashSet<string>(_viewModel.SelectedPaths));
+            }
+            finally
+            {
+                _applyingChecks = false;
+            }
+        }
+
+        private static void CheckNodes(TreeNodeCollection nodes, HashSet<string> checkedPaths)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                var isChecked = checkedPaths.Contains(node.Name);
+                if (node.Checked != isChecked)
+                    node.Checked = isChecked;
+                CheckNodes(node.Nodes, checkedPaths);
             }
         }
 
@@ -288,6 +374,11 @@
 
         private void jsonTree_AfterCheck(object sender, TreeViewEventArgs e)
         {
+            // The model already knows the checks that ApplyCheckedPaths takes from it.
+            if (_applyingChecks)
+            {
+                return;
+            }
             // Sends the node's new checked state to the model, which updates SelectedPaths, before
             // notifying OnAfterCheck.
             _viewModel.SetNodeCheckedState((JsonSchemaItemViewModel) e.Node.Tag, e.Node.Checked);
@@ -306,6 +397,9 @@
                 // does the same when a model is assigned.
                 _viewModel.MultipleQueriesEnabled = value;
                 jsonTree.CheckBoxes = value;
+                // The tree forgets its checks when the checkboxes are turned off, so they are
+                // taken from the model when the checkboxes are turned on.
+                ApplyCheckedPaths();
             }
         }
         protected override void Dispose(bool disposing)
@@ -315,6 +409,67 @@
                 components?.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// The layout of the tree at one moment: which branches are collapsed and which node is at
+        /// the top of the view. Nodes are identified by path, because a rebuild replaces them.
+        /// </summary>
+        private sealed class TreeViewState
+        {
+            /// <summary>
+            /// Holds the collapsed branches rather than the expanded ones, so that a branch which
+            /// is new in the schema is expanded.
+            /// </summary>
+            private readonly HashSet<string> _collapsedPaths = new();
+            private readonly string _topPath;
+
+            public TreeViewState(TreeView tree)
+            {
+                CollectCollapsed(tree.Nodes);
+                _topPath = tree.TopNode?.Name;
+            }
+
+            private void CollectCollapsed(TreeNodeCollection nodes)
+            {
+                foreach (TreeNode node in nodes)
+                {
+                    if (node.Nodes.Count == 0)
+                        continue;
+                    if (!node.IsExpanded)
+                        _collapsedPaths.Add(node.Name);
+                    CollectCollapsed(node.Nodes);
+                }
+            }
+
+            /// <summary>
+            /// Expands every branch that was not collapsed. New nodes start collapsed, so nothing
+            /// has to be collapsed here and BeforeCollapse is not involved.
+            /// </summary>
+            public void ExpandNodes(TreeNodeCollection nodes)
+            {
+                foreach (TreeNode node in nodes)
+                {
+                    if (node.Nodes.Count == 0)
+                        continue;
+                    if (!_collapsedPaths.Contains(node.Name))
+                        node.Expand();
+                    ExpandNodes(node.Nodes);
+                }
+            }
+
+            /// <summary>
+            /// Scrolls back to the node that was at the top, if the schema still has it. Find
+            /// ignores case, so the exact path is compared as well.
+            /// </summary>
+            public void RestoreScroll(TreeView tree)
+            {
+                if (string.IsNullOrEmpty(_topPath))
+                    return;
+                var node = tree.Nodes.Find(_topPath, true).FirstOrDefault(x => x.Name == _topPath);
+                if (node != null)
+                    tree.TopNode = node;
+            }
         }
     }
 }
